On the standard tab, templates can be read per series for A to E, but a standard template whose series is empty, spelled differently or simply not one of those five appears in no series group. A user browsing by series has no sign that it exists. Offer these leftover templates as a group of their own, which expands and collapses like the named series and starts collapsed. It should also be possible to tell whether there are any leftovers while the group is collapsed, so that an empty heading need not be shown. The five existing groups must stay as they are.

The standard tab offers its templates by series through one property per series. ESeries, for example, passes the predicate IsESeries and the expanded flag in slot 4 to GetNSeriesTemplates, and the D property does the same with slot 3. Each predicate compares the template's series with one fixed name, such as "E-Series". No property asks for what is left once the five names have been tried, and that is the whole cause of the gap.

The summary on TemplateMetaData already spells out the consequence: the comparison is exact and case-sensitive, so a null DocSeries, or one that differs only in case, matches none of the five names. A template in a series outside A to E is in the same position. It is still in the full standard list, which is what UpdateTemplatesLists in GroupingGridHelpers.cs takes, but anyone who reads the templates series by series never meets it.

Take three standard templates whose DocSeries values are "E-Series", "e-series" and null, with every series expanded. Today ESeries gives a list with the first one only, and the other two are in none of the five lists. With the new group expanded as well, ESeries still gives just the first, and OtherSeriesTemplates gives the second and third. Every standard template then belongs to exactly one group.

One alternative is to loosen the comparison, ignoring case or trimming spaces, so that "e-series" lands in ESeries. I reject that for two reasons. It changes what an existing property returns to present callers, and it does nothing for a null series or for a series that really is a different one. A remainder group catches all of these cases without having to guess what a misspelled value was meant to be, and it makes bad data noticeable instead of papering over it.

Another alternative is to add properties for two more named series, since the constructor comment speaks of seven series slots and only 0 to 4 are read. I have no names for such series in this code, and inventing them would be a guess. It would also leave null and misspelled values as lost as before. A group defined by exclusion needs no further names.

For the definition itself I write IsOtherSeries as the negation of the five existing predicates, not as a fresh comparison against the five strings. The names then stay spelled in one place each, and the remainder cannot drift from the named groups if one of those names is ever corrected. If a sixth named series is introduced later, its predicate has to be added to this condition, otherwise its templates would show up twice; the summary on the predicate says so.

The expanded state needs a home. A separate Boolean would work, but the group also wants an active flag and a selected index, and the series arrays already carry all three per slot. Seven slots means valid indexes 0 to 6, so slot 5 is free of the named series and needs no larger array. I expose the number as the public constant OtherSeriesSlot, because whoever draws the heading must set the flag through StandardListSeriesIsExpanded and should not have to repeat a bare 5. Whether some screen code already uses slot 5 for a purpose of its own still has to be checked.

Reading the group goes through GetNSeriesTemplates like the others, so it follows the same rule: null while the slot is collapsed, a fresh list when it is expanded. New Boolean arrays are filled with false, so the group starts collapsed. That consistency matters more to me than returning an empty list here, since a caller that handles a null ESeries can treat the new property in just the same way.

The null result does leave one question open: a collapsed group looks the same whether it would hold ten templates or none. For the five named series a permanent heading is reasonable, but a permanent heading for leftovers would be noise in a tidy installation. HasOtherSeriesTemplates answers this by asking the standard list whether any element satisfies IsOtherSeries, without looking at the expanded flag. With the sample above and slot 5 collapsed, OtherSeriesTemplates is null while HasOtherSeriesTemplates is true; with only the "E-Series" template present it is false. Exists stops at the first hit, so this costs at most one pass through the list.

There is one edge around replaced arrays. A caller may assign its own array to StandardListSeriesIsExpanded, and one with only five entries is enough for the named series. Reading OtherSeriesTemplates with such an array throws IndexOutOfRangeException, which is also what ESeries does with an array of four. I keep that behaviour and do not quietly treat a missing slot as collapsed, since that would hide a wrongly sized array. Existing code that never reads the new property is not affected, and HasOtherSeriesTemplates does not touch the array at all.

Several comments become false or incomplete and have to move along. The one on ESeries calls slot 4 the highest slot used by the series properties, which no longer holds. The one on the standard-tab fields describes only slots 0 to 4, and the file header describes only filtering by series name. I also extend the constructor comment to say that the slot for the remainder lies within the seven and starts collapsed. Nothing in the signatures changes, so MainFormNew, which takes a PmodTemplateManager in its constructor, is unaffected.

A test should use a stub manager with one template for each of the five names plus "e-series", null and some unknown series. It should pin that with all slots expanded each named property holds exactly its own template and the remainder holds the other three, that the remainder is null straight after construction while HasOtherSeriesTemplates is already true, and that the latter is false when only named series are present or the list is empty. Expanding slot 5 alone should leave ESeries null.

@@ -4,7 +4,9 @@
  * expanded, active and selected-index values. The template list properties return whatever the
  * wrapped ITemplateManager's lists return, and RefreshFavourites forwards to it. For the standard
  * tab, the per-series properties filter StandardTemplates by the DocSeries string, but only for
- * series whose expanded flag is set. The constructor sizes the standard arrays and sets the
+ * series whose expanded flag is set. Standard templates whose DocSeries is none of the five
+ * series names form one further group, which has a series slot and an expanded flag of its own.
+ * The constructor sizes the standard arrays and sets the
  * standard and custom grouping to Series.
  */
 using System;
@@ -21,6 +23,17 @@
 	/// </summary>
 	public class PmodTemplateManager
 	{
+		#region Constants
+
+		/// <summary>
+		/// Series slot of the standard templates whose DocSeries is none of the A to E series
+		/// names. Use it to index StandardListSeriesIsExpanded, StandardListSeriesIsActive and
+		/// StandardListSeriesSelectedIndex.
+		/// </summary>
+		public const Int32 OtherSeriesSlot = 5;
+
+		#endregion Constants
+
 		#region Data
 
 		/// <summary>
@@ -35,8 +48,9 @@
 		private SelectedTemplateTab _tabSelected;
 
 		/// <summary>
-		/// Standard-tab state; the series arrays are indexed by series slot, and slots 0 to 4 are
-		/// read by the A to E series properties below.
+		/// Standard-tab state; the series arrays are indexed by series slot. Slots 0 to 4 are
+		/// read by the A to E series properties below, and OtherSeriesSlot is read by
+		/// OtherSeriesTemplates.
 		/// </summary>
 		private TemplatesGroupedBy _standardListGroupedBy;
 		private TemplateList _standardListTemplates;
@@ -82,7 +96,8 @@
 			_standardListGroupedBy		= TemplatesGroupedBy.Series;
 			_standardListTemplates		= new TemplateList();
 			// Ten family slots and seven series slots; an index outside these bounds throws
-			// IndexOutOfRangeException.
+			// IndexOutOfRangeException. OtherSeriesSlot lies within the seven series slots, and
+			// like every other slot it starts collapsed.
 			_standardListFamilyIsExpanded		= new Boolean[10];
 			_standardListFamilyIsActive			= new Boolean[10];
 			_standardListFamilySelectedIndex	= new Int32[10];
@@ -175,11 +190,29 @@
 			get { return GetNSeriesTemplates(TemplateMetaData.IsDSeries, StandardListSeriesIsExpanded[3]); }
 		}
 		/// <summary>
-		/// Reads series slot 4, the highest slot used by the series properties.
+		/// Reads series slot 4, the last of the slots that belong to a named series.
 		/// </summary>
 		public TemplateList ESeries
 		{
 			get { return GetNSeriesTemplates(TemplateMetaData.IsESeries, StandardListSeriesIsExpanded[4]); }
+		}
+		/// <summary>
+		/// Standard templates that appear in none of the A to E series properties, because their
+		/// DocSeries is null, spelled differently or another series altogether. Null while
+		/// OtherSeriesSlot is collapsed; otherwise a new list is built on every get.
+		/// </summary>
+		public TemplateList OtherSeriesTemplates
+		{
+			get { return GetNSeriesTemplates(TemplateMetaData.IsOtherSeries, StandardListSeriesIsExpanded[OtherSeriesSlot]); }
+		}
+		/// <summary>
+		/// True when at least one standard template belongs to none of the A to E series. Does not
+		/// depend on the expanded flag, so a caller can leave out the heading of an empty group
+		/// while OtherSeriesTemplates is still null.
+		/// </summary>
+		public Boolean HasOtherSeriesTemplates
+		{
+			get { return StandardListTemplates.Exists(TemplateMetaData.IsOtherSeries); }
 		}
 		/// <summary>
 		/// Returns null, not an empty list, when the series is collapsed. When expanded, walks
@@ -326,7 +359,8 @@
 		/// <summary>
 		/// Series predicates for GetNSeriesTemplates; String == is an exact, case-sensitive
 		/// comparison, so a null DocSeries or one that differs only in case matches none of the
-		/// five series names.
+		/// five series names. Such a template is accepted by IsOtherSeries instead, so every
+		/// template satisfies exactly one of the predicates.
 		/// </summary>
 		private static class TemplateMetaData
 		{
@@ -354,6 +388,18 @@
 			public static Boolean IsESeries(ITemplate template)
 			{
 				return IsNSeries(template, @"E-Series");
+			}
+			/// <summary>
+			/// Accepts what the named series predicates reject; a predicate added for a further
+			/// series has to be excluded here as well.
+			/// </summary>
+			public static Boolean IsOtherSeries(ITemplate template)
+			{
+				return !IsASeries(template)
+					&& !IsBSeries(template)
+					&& !IsCSeries(template)
+					&& !IsDSeries(template)
+					&& !IsESeries(template);
 			}
 		}
 
